A parallax layer starts receiving late updates the moment it is attached to a game object, but it only learns about its camera later, when SetValues is called. If a frame passes in between, the late update dereferences a camera it does not have yet and throws. The header comment only warns about this ordering. Layers should join late updates only once they are attached and have a camera, in whichever order those happen. A layer given its camera should be placed at once, and calling SetValues again must not schedule it twice.

Today Init calls base.Init and then immediately runs gameObject.ScheduleComponent(this). From that point the component receives LateUpdate calls. LateUpdate calls cameraController.CameraRange() and cameraController.ProportionAcrossRange(), and reads cameraController.gameObject.Position. None of those references exist until SetValues runs, and SetValues is a separate call made after the layer is created. The header comment admits this by saying SetValues must run before the first LateUpdate. Nothing enforces that rule, so the class relies on callers always finishing setup within the same frame.

Callers create layers through AddVisualForegroundLayer and AddVisualBackgroundLayer, which hand back a ParallaxLayer that has not been configured yet. A late update can fire between that return and the SetValues call, for example when setup is spread over frames or SetValues waits for the camera to exist. That late update hits a null cameraController and throws a NullReferenceException. The cause is that the component is scheduled before it is ready, not anything in the position formula.

The fix I want ties scheduling to readiness. A small private helper schedules the component only when it is not already scheduled, gameObject is set, and cameraController is set, and it records that it did so in a boolean field. Init calls the helper instead of scheduling outright. SetValues calls it after storing the camera and clamping the range. Whichever of the two runs last does the scheduling. This also covers the parameterless constructor path, where SetValues could run before Init and gameObject is still unset. In that case calling ScheduleComponent from SetValues would fail, so the helper simply waits for Init.

The obvious alternative is a null check at the top of LateUpdate. It would stop the exception, but the layer would sit in the schedule doing nothing every frame, and a layer that is never configured would fail silently forever. Scheduling only when the layer can actually do its job keeps the rule in one place and makes the header comment's warning unnecessary. The boolean also keeps a second SetValues call, such as swapping the camera or changing the range, from scheduling the component a second time. Scheduling twice would probably mean two LateUpdate calls per frame.

I also pull the body of LateUpdate into a private method that computes the position. LateUpdate then just calls it. SetValues calls it too, when the helper reports the layer is scheduled, so a freshly configured layer is placed at once instead of sitting at its old position until the next late update. The same applies when SetValues is called again with a new range. The formula itself stays as it is: the position is -layerRange * cameraController.ProportionAcrossRange() plus the camera's position. The explanatory comment moves with it unchanged.

Take a layer whose camera is at (200, 0), with a Width of 100 and a progress of 0.5. If a late update arrives before SetValues, the current lines throw inside LateUpdate on the first cameraController access. Under the new lines that layer is not scheduled yet, so no LateUpdate reaches it and nothing throws. Once SetValues runs, the helper schedules it and it is placed right away, 50 units left of the camera at x 150, the same value the current LateUpdate would compute. After that, late updates keep it in place as before.

In the normal flow, where SetValues follows Init, the component still gets scheduled exactly once. It is just scheduled in SetValues instead of Init, so nothing changes for a caller who already configures the layer immediately. The one visible difference is that the position is also set during SetValues rather than only at the next late update. That should only show up as a correct first frame. The header comment has to change, because the ordering requirement it describes no longer holds. It should instead say that the layer joins late updates once it is both attached and given a camera, in either order.

Edge cases to think through are the following. If SetValues is called before Init on a layer made with the parameterless constructor, nothing is scheduled and no position is computed. Init then schedules it, and the first late update places it. If Init runs from the base constructor before any camera is known, the helper returns early, which is correct. If SetValues is called repeatedly, the flag prevents duplicate scheduling, and each call still repositions the layer. I am assuming the base Component leaves gameObject unset before Init, which is probably true since Init is what takes the game object.

A test should attach a layer, drive a late update pass before SetValues, and confirm that nothing throws and the position is untouched. It should then call SetValues and check that the position already equals the camera position minus the range times the progress. Calling SetValues a second time with a new range should move the layer immediately and still yield exactly one LateUpdate per frame. A separate case should build a layer with the parameterless constructor, call SetValues before Init, and check that it starts updating only after Init.

@@ -1,7 +1,8 @@
 /*
  * A component that keeps a background layer placed relative to the camera and holds that layer's
- * child sprites and nodes. SetValues must run before the first LateUpdate, because LateUpdate
- * dereferences cameraController. Each late update moves the layer against the camera's progress
+ * child sprites and nodes. The layer only takes part in late updates once it has been attached to
+ * a game object and given a camera through SetValues, in either order, so LateUpdate never runs
+ * without a cameraController. Each late update moves the layer against the camera's progress
  * across its range, scaled by the layer's range.
  */
 using Sce.PlayStation.Core;
@@ -15,6 +16,7 @@
 		private Vector2 layerRange;
 		private GameObject cameraGameObject;
 		private TuffCam cameraController;
+		private bool scheduled;
 
 		public float Width{
 			get{return layerRange.X;}
@@ -37,7 +39,8 @@
 		public override void Init(GameObject go)
 		{
 			base.Init (go);
-			gameObject.ScheduleComponent (this);
+			// Scheduling waits until a camera is known, so LateUpdate never runs without one.
+			TrySchedule ();
 		}
 
 		public void SetValues(Vector2 layerRange, TuffCam cameraController)
@@ -50,11 +53,32 @@
 			// that axis.
 			this.layerRange.X = (this.layerRange.X < 0 ? 0 : this.layerRange.X);
 			this.layerRange.Y = (this.layerRange.Y < 0 ? 0 : this.layerRange.Y);
+
+			// Once Init has run the layer can follow the camera, so it is scheduled here and placed
+			// straight away instead of waiting for the next late update.
+			TrySchedule ();
+			if (scheduled)
+				UpdatePosition ();
+		}
+
+		private void TrySchedule()
+		{
+			// The layer needs both its game object and its camera, and must be scheduled only once
+			// even when SetValues is called again.
+			if (scheduled || gameObject == null || cameraController == null)
+				return;
+			gameObject.ScheduleComponent (this);
+			scheduled = true;
 		}
 
 		private static Vector2 pointFive = new Vector2 (0.5f, 0.5f);
 
 		public override void LateUpdate (float t)
+		{
+			UpdatePosition ();
+		}
+
+		private void UpdatePosition()
 		{
 			cameraController.CameraRange ();
 
